The router item lays out each slot's ports at a fixed 17-pixel step inside an 87-pixel slot band. This works for the line cards we have today, but a slot holding more than five ports of one kind runs out of its band. Copper ports then spill into the previous slot's area and fiber ports into the next one, so ports overlap ports from other cards and can no longer be told apart or clicked. The router view should keep every slot's ports inside that slot's own band, however many ports a card reports. Layouts for slots with five or fewer ports in a row should look exactly as they do now.

AddPortForSlot positions two rows of ports for a slot at index si. Copper ports (Port1000TElement) start with x at 87 * (1 + si). Before each port is placed, x drops by 17, so the first copper port sits at 87si + 70 and the next ones walk left. Fiber ports (PortFiberElement) start at 87si + 3 + 17 * (count - 1), one step is subtracted after each placement, and the last one lands at 87si + 3. Both rows therefore go right to left. With at most five ports in a row, they stay within the span from 87si + 2 to 87si + 71, which is the slot's band on the image.

Nothing limits the count. A sixth copper port lands at 87si + 70 - 85 = 87si - 15, which is inside the previous slot's band. For slot 0 that is a negative coordinate. A fiber row with six ports starts at 87si + 3 + 85 = 87si + 88, already past the right edge of its own slot. The 87 is written out twice and the 17 three times, and the spill comes from the fixed step, not from the starting points. A slot with many ports is not an unusual case, since the card types report their own port lists.

The wanted behaviour is to keep the first port of each row where it is today and let the step shrink when the row would otherwise leave the band. The distance between the first and last port position is 68 today, four steps of 17, and five ports use all of it. So I compute a pitch per row. It stays 17 when the row has zero or one port. Otherwise it is the smaller of 17 and 68 / (count - 1), using integer division. For counts up to five the division gives 17 or more, so the pitch stays 17 and every current layout keeps the same pixels. That matters because the demo router in the project tree is built from a Slot200M500 and two SlotEmpty slots, and those should look unchanged.

I considered wrapping surplus ports into another row instead. The two rows at y = 14 and y = 3 are tied to the router bitmap, though, and a third row would fall outside the drawn slots or on top of the other port type. Clipping the row to five ports would hide ports that exist in the model, which is worse than drawing them closer together. Squeezing keeps every port visible and clickable, and it keeps the slot reading as one card.

To make the rule readable I name the numbers. SlotWidth is 87, PortPitch is 17, and MaxPortSpan is four pitches, which is 68. A small static helper, GetPortPitch, returns the step for a given count. The copper loop changes shape slightly. It starts at SlotWidth * (1 + si) - PortPitch, places the port, and then steps left by the computed pitch. The old loop subtracted before placing. The first position is still 87si + 70, so this is the same walk with the subtraction moved. The fiber start becomes SlotWidth * si + 3 + pitch * (fiberCount - 1), and its step is the pitch as well. The fiber count is computed once and reused, so the row is not counted twice. The "Fixed start coords and size" comment is no longer true and gets replaced with one that describes the right-to-left order and the squeezing. The y values, the inset of 3 and the row comments stay as they are.

Example: a slot at index 1 with six copper ports. Today they land at x = 157, 140, 123, 106, 89 and 72, and the last one is inside slot 0, whose band ends at 87. With the new rule the pitch is 68 / 5 = 13, which gives 157, 144, 131, 118, 105 and 92. All six stay in slot 1. The same slot with two fiber ports gives a pitch of 17 and a start of 87 + 3 + 17 = 107, then 90. That is exactly what the current lines produce.

Edge cases: with zero ports in a row the loop does not run, and the start value does not matter. The fiber start for zero ports is 87si + 3 - 17, as before, because the pitch is 17 for that count. With a very large count the integer division can reach 0 once the count exceeds 69, and then the ports stack on one spot. That is still inside the slot and far beyond any real card, so I do not add a floor. Rounding down means the last port can sit a few pixels inside the band edge rather than on it. That is harmless and never pushes past it.

ElementUpdated still clears Items and calls AddPortForSlot for each slot of a Backbone22Element, so nothing outside this method changes. Callers create the item through ElementItem.CreateItem or the constructors, and they get the same items in the same order. Only the coordinates of ports in crowded rows differ.

A test should check three things. First, slots with one to five ports per row keep their current coordinates: 87si + 70 downward for copper and 87si + 3 upward for fiber. Second, for slot counts of six, eight and twenty, every port's x lies between 87si + 2 and 87si + 71. Third, the first copper port stays at 87si + 70 and the last fiber port at 87si + 3 for any count.

@@ -13,6 +13,13 @@
     /// </summary>
     public class BackboneItem : DeviceItem
     {
+        /// <summary>Horizontal width of one slot on the router image.</summary>
+        private const int SlotWidth = 87;
+        /// <summary>Normal horizontal distance between two neighbouring ports.</summary>
+        private const int PortPitch = 17;
+        /// <summary>Widest distance allowed between the first and last port of a slot row.</summary>
+        private const int MaxPortSpan = 4 * PortPitch;
+
         /// <summary>
         /// Constructs an empty <see cref="BackboneItem"/>. 
         /// </summary>
@@ -50,25 +57,29 @@
 
         private void AddPortForSlot(int si, SlotBase s)
         {
-            //Fixed start coords and size
-            int x = 87 * (1 + si);
+            //Ports are laid out right to left within the slot; rows holding more
+            //ports than fit at the normal pitch are squeezed to stay in the slot
             int y = 14;
             //Add fiber ports that are visible (that is FO)
             PortElement pElem;
             PortItem pItem;
 
             //Add XS (3p) and XG(12p) SFP[+]/SFP ports
+            int pitch = GetPortPitch(s.Ports.OfType<Port1000TElement>().Count());
+            int x = SlotWidth * (1 + si) - PortPitch;
             foreach (Port1000TElement port in s.Ports.OfType<Port1000TElement>())
             {
                 pElem = port;
-                x -= 17;
                 pItem = (PortItem)ElementItem.CreateItem(pElem);
                 pItem.Location = new Point(x, y);
                 Items.Add(pItem);
+                x -= pitch;
             }
 
             //Add X (1G 2p) Gigabit but grouped with the SFP
-            x = 87 * si + 3 + 17 * (s.Ports.OfType<PortFiberElement>().Count() - 1);
+            int fiberCount = s.Ports.OfType<PortFiberElement>().Count();
+            pitch = GetPortPitch(fiberCount);
+            x = SlotWidth * si + 3 + pitch * (fiberCount - 1);
             y = 3;
             foreach (PortFiberElement port in s.Ports.OfType<PortFiberElement>())
             {
@@ -76,8 +87,20 @@
                 pItem = (PortItem)ElementItem.CreateItem(pElem);
                 pItem.Location = new Point(x, y);
                 Items.Add(pItem);
-                x -= 17;
+                x -= pitch;
             }
+        }
+
+        /// <summary>
+        /// Gets the horizontal distance between ports so that a row of the given
+        /// number of ports stays within one slot.
+        /// </summary>
+        /// <param name="count">The number of ports in the row.</param>
+        private static int GetPortPitch(int count)
+        {
+            if (count <= 1)
+                return PortPitch;
+            return Math.Min(PortPitch, MaxPortSpan / (count - 1));
         }
     }
 }
